A captioned item always shows its caption, even when there is nothing under it. On a detail screen, a record without a serial number or description leaves a heading over a blank gap, which reads like a loading fault and wastes space on a phone. Screens should be able to ask that caption and item disappear together while the item is hidden or is a label with blank text, and come back once there is something to show. Other kinds of item, such as input fields, should count as empty only when hidden. Screens that don't ask must look as they do today.

GetLabelledItemStack takes a caption string, a view and an optional colour, builds the caption through GetCaptionStyleLabel, adds the caption and then the item to entryStack, and returns it. Nothing between adding the two children and the return looks at whether the item has anything to display. The caption is therefore drawn regardless of the item's state, and a blank value leaves a heading with nothing beneath it.

Callers have no tidy way around this. The caption label is a local inside the method, so a page holds a reference to its own value label but not to the caption. Hiding the value label alone leaves the caption standing. A page could keep the returned stack and toggle it each time it assigns a value, but the equipment page adds the returned stacks straight into its grid, and every screen would have to repeat the same bookkeeping. The method that pairs the two views is the natural place to keep them together.

I make it opt-in with a trailing optional parameter, collapseWhenEmpty, defaulting to false. Existing calls pass two or three arguments at most, so they still compile and skip the new branch entirely. Making it the default would be wrong: some screens may well want a caption over a blank value so that the user sees the field exists, and grid layouts would shift without anyone having asked for it.

A single check at build time isn't enough. Value labels are commonly created with GetCaptionStyleLabel() and no text, so they're blank when the stack is built and are probably filled in once the record arrives. A one-off check would hide the pair and never bring it back. So CollapseWhileEmpty sets the stack's IsVisible once and then listens to the item's PropertyChanged, re-evaluating when IsVisible, Text or FormattedText changes. I considered binding the stack's IsVisible to the item's IsVisible, which is shorter, but that covers only the hidden case and misses blank text, which is the more common one. Covering both that way would take a converter or a multi-binding, and a small handler is easier to read.

What counts as empty needs care. A hidden item is empty whatever its type. A Label with no formatted text and a null, empty or whitespace Text is empty too, because it draws nothing useful. Everything else is judged on visibility alone. An Entry also has a Text property, but hiding it while blank would take away the field the user is meant to type into, so I test for Label specifically rather than for any view with text. A nested layout, such as the one the warranty list passes for its dates, likewise counts as content as long as it's visible. This assumes talrarelLabel derives from the Xamarin.Forms Label, which is probably so given how it's used, but is worth confirming; if it didn't, blank labels would simply stay on screen as they do now.

Formatted text deserves a word, because a Label holds either Text or FormattedText and clears one when the other is set. Looking at Text alone would hide a label that is showing spans. I treat any non-null FormattedText as content and watch that property as well, so the last notification in a switch between the two leaves the right answer. A formatted string whose spans are all blank would still count as content, which I accept as a rare case that errs towards showing too much.

Take the caption "Serial" over a label whose Text is "". Today the stack comes back with the caption added and the blank label below it, so the heading is drawn over nothing. With the option on, HasContent returns false and the stack's IsVisible becomes false, so neither is drawn. When the page later sets Text to "SN-204", the handler runs, HasContent returns true and both appear. Setting it to "  " hides them again, and setting the label's IsVisible to false hides them even with "SN-204" still in place.

There are two consequences for whoever uses the option. The stack's IsVisible then belongs to this logic, so a page that also sets it by hand would be overruled at the next change to the item. And in a Grid the space is only given back if the row is sized automatically; a fixed row keeps its height. The handler shouldn't extend any lifetimes in practice, since the item already sits inside the stack it refers to.

Tests should pin down that without the option a blank label leaves the stack visible, and that with it the stack starts hidden, appears when text arrives and hides again when the text is cleared. They should also cover toggling the item's own IsVisible, a label carrying only FormattedText, and an empty Entry staying visible.

@@ -2,6 +2,7 @@
  * Builds reusable Xamarin.Forms pieces: a caption label, a vertical stack that puts that label
  * above any view, and a ZXing scanner page that reads only QR codes and shows a custom overlay.
  * GetLabelledItemStack builds on GetCaptionStyleLabel, while the scanner page stands on its own.
+ * On request a labelled stack hides itself, caption included, while its item has nothing to show.
  */
 using System.Collections.Generic;
 using FacilityManager.LocalizationResources;
@@ -16,9 +17,20 @@
 {
     public static class CommonViewGenerators
     {
+        // Item properties that can turn an empty item into a filled one, or the reverse.
+        private static readonly HashSet<string> ContentPropertyNames = new HashSet<string>
+        {
+            nameof(VisualElement.IsVisible),
+            nameof(Label.Text),
+            nameof(Label.FormattedText)
+        };
+
         #region Methods
 
-        public static talrarelStackLayout GetLabelledItemStack(string label, View item, Color? labelColor = null)
+        // With collapseWhenEmpty the stack controls its own IsVisible: it is hidden while the item
+        // is hidden or is a label with blank text, and shown again once the item has content.
+        public static talrarelStackLayout GetLabelledItemStack(string label, View item, Color? labelColor = null,
+            bool collapseWhenEmpty = false)
         {
             talrarelLabel labelView = GetCaptionStyleLabel(labelColor, label);
             // Set after the label is built, so labelled items get size 14 whatever size the
@@ -36,6 +48,9 @@
             entryStack.Padding = new Thickness(0);
             entryStack.Children.Add(labelView);
             entryStack.Children.Add(item);
+
+            if (collapseWhenEmpty)
+                CollapseWhileEmpty(entryStack, item);
 
             return entryStack;
         }
@@ -77,6 +92,33 @@
             scannerPage = new ZXingScannerPage(options, overlay);
             return scannerPage;
         }
+
+        private static void CollapseWhileEmpty(View stack, View item)
+        {
+            stack.IsVisible = HasContent(item);
+
+            // Items are often filled only after the stack is built, so the state has to follow
+            // later changes as well.
+            item.PropertyChanged += (sender, e) =>
+            {
+                if (ContentPropertyNames.Contains(e.PropertyName))
+                    stack.IsVisible = HasContent(item);
+            };
+        }
+
+        private static bool HasContent(View item)
+        {
+            if (!item.IsVisible)
+                return false;
+
+            // Only labels are judged by their text. A blank input field must stay on screen so
+            // that the user can fill it in.
+            var itemLabel = item as Label;
+            if (itemLabel == null)
+                return true;
+
+            return itemLabel.FormattedText != null || !string.IsNullOrWhiteSpace(itemLabel.Text);
+        }
         #endregion
     }
 }
